Bringing an away character back always marks all four parts of its state as changed: inventory, body, knowledge and map. A caller that knows the player still holds some of this, such as the map after a brief absence, cannot say so, and everything is sent out again. Let the caller choose which parts are announced on return. The choice affects only the announcements; the whole away record must still be written back to the world. Callers that state no preference must keep getting all four announcements, including for a character that had no inventory or body.

Return does two jobs in one pass. It writes the away record into the character, inventory, body and knowledge stores, and then it adds the character's id to InventoriesChanged, BodiesChanged, KnowledgeChanged and MapsToSend. The first job depends on what the record holds, because null parts are skipped. The second depends on nothing: the four additions are unconditional, and the signature takes only the world and the record, so there is no room for a caller to say anything about them.

That is the safe behaviour for a player who arrives with nothing, and it should stay the default. It is wasteful when the caller knows better. The map is the part I expect to matter most, since it is probably the largest thing to send, though its size still has to be checked. A caller in that position today has two choices: accept the full resend, or restore the stores by hand, which defeats the purpose of having a single place that carries every field of the away record.

I want the choice expressed per part. A single boolean for announcing or staying silent would be shorter, but it forces a caller that only wants to spare the map to give up the other three notices as well. Four separate booleans would cover every case and read badly at the call site. A flags enum with one value per queue matches the four additions exactly, and its All value gives the parameter a natural default. I nest it in CharacterAbsence because it has no meaning apart from a return, and I write the attribute as System.Flags so the file needs no new import.

Another route would be to announce only the parts that are not null. I reject it because the present comment says plainly that all four are raised even when some parts are null. A character without an inventory still needs that fact sent, otherwise the player could go on seeing an old one. So a chosen notice stays independent of whether its part exists, and the reworded comment keeps saying so.

Take a character with id 7, an inventory, a null body and two knowledge entries. Today Return writes the character, the inventory and both entries, and 7 is added to all four queues. With the new default the result is identical, BodiesChanged included. If the caller passes All without Map, the same stores are written and 7 goes into the first three queues, while MapsToSend gets nothing from this call. If the caller passes None, the stores are again fully written and no queue is touched.

One limit deserves a sentence in the code. Leaving a part out means this call does not add the id; it does not withdraw an id that something else has already queued. If MapsToSend already contains 7, the map is still sent even when the caller leaves it out. I think that is right, because the other mark was made for its own reason and a returning character should not cancel it. It also keeps Return to adding marks, as it does now.

WorldServer calls Return with just the world and the away record, so an optional third parameter leaves that call compiling and behaving as before. The summary on Return and the overview at the top both state that change events are queued without qualification, so both need to mention the choice. Before any caller starts leaving parts out, it should be checked whether something other than sending reads these queues, since it would miss the mark too.

Tests should pin the default first: a record with a null inventory and a null body still puts the id in all four queues. Next, each single value should mark exactly its own queue, which catches a swapped pair. Then None should leave all four queues empty while the character, inventory, body and every knowledge entry are back in their stores. A last case should queue the id in MapsToSend beforehand, return the character without the map notice, and find the earlier mark still there.

@@ -2,7 +2,8 @@
  * Moves a character between the live world stores and a single away record. Describe reads the
  * character's inventory, body and knowledge into an AwayCharacter. SendAway stores that record and
  * then deletes the character from every live store. Return writes the record back and queues
- * change events so the character's state is sent out again.
+ * change events so the character's state is sent out again. The caller may narrow which events
+ * are queued; the record itself is always written back whole.
  */
 using ObroLor.Core.Characters;
 using ObroLor.Core.Items;
@@ -18,6 +19,19 @@
 /// field added to the away record is carried by both at once instead of being remembered twice.</summary>
 internal static class CharacterAbsence
 {
+    /// <summary>The parts of a returning character that are marked as changed, and so sent out again.
+    /// A caller that knows the player still holds a part may leave it out.</summary>
+    [System.Flags]
+    public enum ReturnNotices
+    {
+        None = 0,
+        Inventory = 1,
+        Body = 2,
+        Knowledge = 4,
+        Map = 8,
+        All = Inventory | Body | Knowledge | Map,
+    }
+
     /// <summary>Reads the away description of a character whose inventory, body and knowledge all sit in
     /// the world's stores — the condition both paths hold at: a character being sent away still has them,
     /// and one coming back has just been restored to them.</summary>
@@ -47,8 +61,12 @@
     }
 
     /// <summary>The inverse: writes the whole away description back into the body's stores and marks
-    /// inventory, body, knowledge and map as changed.</summary>
-    public static void Return(WorldState world, AwayCharacter away)
+    /// the parts named by <paramref name="notices"/> as changed, which by default are inventory, body,
+    /// knowledge and map. The notices decide only what is marked, never what is restored.</summary>
+    public static void Return(
+        WorldState world,
+        AwayCharacter away,
+        ReturnNotices notices = ReturnNotices.All)
     {
         var id = away.Character.Id;
         world.Characters.Add(away.Character);
@@ -57,11 +75,12 @@
         if (away.Inventory is not null) world.Inventories.Set(id, away.Inventory);
         if (away.Body is not null) world.Bodies.Set(id, away.Body);
         foreach (var entry in away.Knowledge) world.Knowledge.Set(id, entry);
-        // All four notifications are raised even when some parts were null, so the whole state is
-        // sent out again.
-        world.Events.InventoriesChanged.Add(id);
-        world.Events.BodiesChanged.Add(id);
-        world.Events.KnowledgeChanged.Add(id);
-        world.Events.MapsToSend.Add(id);
+        // A chosen notification is raised even when its part was null, so the absence of that part
+        // is sent out too. Leaving one out adds no mark here, but does not withdraw a mark that
+        // was already queued for another reason.
+        if ((notices & ReturnNotices.Inventory) != 0) world.Events.InventoriesChanged.Add(id);
+        if ((notices & ReturnNotices.Body) != 0) world.Events.BodiesChanged.Add(id);
+        if ((notices & ReturnNotices.Knowledge) != 0) world.Events.KnowledgeChanged.Add(id);
+        if ((notices & ReturnNotices.Map) != 0) world.Events.MapsToSend.Add(id);
     }
 }
